Every field helper for the command payload takes an endianness argument, but only big-endian is implemented. If a caller asks for another byte order, the unpack helpers quietly return 0 and the pack helpers write nothing. A position read that way decodes as an absolute 100 instead of failing. The argument looks supported but is not. The two-, three- and four-byte pack and unpack helpers, and the position helpers built on them, should honour little-endian order. Big-endian results must stay exactly as they are today, so existing messages are unaffected.

The integer helpers in the Pack/Unpack Types region share one shape. UnpackTwoBytes, UnpackThreeBytes and UnpackFourBytes each start with a zero result and return it when Payload is null. They fill the result only inside `if(endianness == Endianness.Big)`. The pack side mirrors this: PackTwoBytes, PackThreeBytes and PackFourBytes write their bytes only inside the same condition. Any other value of the parameter, probably Endianness.Little, falls through both branches. A read returns 0 and a write leaves the payload untouched. Nothing signals that this happened.

The cause is simple. The parameter was added to every signature, but only the big-endian half was ever written, and each method carries its own hand-unrolled byte shifting. Adding the missing half means writing three more unrolled reads and three more unrolled writes. That would double the number of places where a shift or an index could go wrong.

The consequence is worse than a missing feature. UnpackPosition passes its endianness straight to UnpackTwoBytes, and raw 0 lies in the absolute range. Take a payload with 0x64 0x00 at pointer 0 and a little-endian request. Today the raw value is 0, and the setup list turns that into (0 − 51200) / −512 = 100. The caller gets a confident absolute 100 for a field that holds something else. PackPosition has the mirror problem: it computes a value correctly and then PackTwoBytes drops it.

I want one place that knows how to turn a run of bytes into an unsigned value in either order. The integer helpers should then just name their width. I am adding two private static helpers next to the unpack routines. ReadUnsigned takes a buffer, a pointer, a count and an endianness. It walks from the most significant byte to the least, shifting the running result left by eight each step. The only difference between the orders is which end of the field counts as most significant. For Endianness.Big the offset is the loop index; otherwise it is count − 1 − index. WriteUnsigned is the reverse. For each index it picks the same offset and stores the byte of data shifted right by 8 × (count − 1 − index). So the most significant byte lands at pointer for big-endian and at pointer + count − 1 for little-endian.

I compare only against Endianness.Big and treat everything else as least-significant-first. The enum probably has just the two members, and the existing code already tests only for Big. Comparing against a member I have not seen used here would be a guess. If a third member ever appears, it gets little-endian handling rather than a silent zero, which is still better than today.

I also considered System.Buffers.Binary.BinaryPrimitives, which the standard library offers. It has no three-byte variant, and UnpackThreeBytes and PackThreeBytes must keep working. It also works on spans and would pull in a new import for a fraction of the widths. A small loop over count covers two, three and four bytes with the same code, and PackOneByte keeps ignoring its parameter as it does now, since one byte has no order.

Another option is to throw when the endianness is not Big. That would at least stop the silent zero, but it leaves the parameter useless. The task is to make it mean something.

Big-endian output must not change at all. With endianness Big and the bytes 0x01 0x2C, ReadUnsigned starts with 0x01, then shifts to 0x0100 and ORs in 0x2C. That gives 300, the value in the existing doc comment. Three bytes 0x01 0x02 0x03 give 66051 as before. For four bytes the old code shifted the top byte as an int before casting to uint. The new loop accumulates in uint throughout, so a top byte of 0x80 or higher still yields the unsigned value, for example 0x80 0 0 0 gives 2147483648. On the write side, big-endian order visits pointer, pointer + 1 and so on, the same order as the old code. Each byte is data shifted and cast to byte, which equals the old `(byte)(data & 0xff)` for the last byte and the old shifted casts for the others. Values above the field width still lose their high bits: PackTwoBytes with 70000 still writes 0x11 0x70.

Error behaviour also stays. The old code indexed Payload directly and threw IndexOutOfRangeException when the field ran past the end. The new helpers index the same array and throw the same exception. For big-endian writes, the bytes written before the throw are the same ones as before. The null checks stay in each public or private wrapper, so a null Payload still returns 0 from the readers and writes nothing. The helpers take the buffer as an argument rather than reading Payload, so they never see null.

Under the new code, the little-endian request from the earlier example reads 0x64 0x00 as 0x0064 = 100, which is inside the absolute range. UnpackPosition then gives (100 − 51200) / −512 = 99 after truncation, the real decoded value rather than a default. UnpackTwoBytes on 0x01 0x2C with little-endian order now gives 0x2C01 = 11265 instead of 0. UnpackThreeBytes on 0x01 0x02 0x03 gives 0x030201 = 197121. PackTwoBytes at pointer 3 with 300 in little-endian order now stores 0x2C at offset 3 and 0x01 at offset 4, where it used to store nothing.

The frame code is a separate matter. Unpack reads the outer length little-endian by hand from the raw frame array, and PackFrame builds the frame in a list. Neither goes through these helpers, and I leave both as they are, since the wire format does not change. The message-specific routines in the other part of the class use the default parameter, as in PackPosition(6, connection.Position). They therefore keep their big-endian results byte for byte.

Several comments become inaccurate and need mending. The file header says the unpack helpers read big-endian fields. The UnpackTwoBytes and UnpackThreeBytes summaries give only the big-endian example. The UnpackFourBytes summary explains the int-shift-then-cast trick, which no longer exists. The PackTwoBytes summary says it writes big-endian. I reword each one to say big-endian is the default and to give the little-endian reading where an example helps. I also give PackThreeBytes and PackFourBytes short summaries, since they now carry the same two-order behaviour.

Tests should pin down both orders for each width. For two bytes: 0x01 0x2C reads 300 big and 11265 little, and writing 300 gives those bytes back in each order. For three bytes: 0x01 0x02 0x03 reads 66051 and 197121. For four bytes: a 0x80 leading byte reads 2147483648, and writing −1 gives four 0xFF bytes in either order. Truncation should be checked with 70000 in two bytes. A round trip through PackPosition and UnpackPosition in little-endian order should return the same absolute and relative values. Finally, the existing frames built with the default parameter, such as GW_SET_NODE_NAME_REQ with index 9 and "Kitchen", should produce the same bytes as before.

@@ -5,8 +5,9 @@
  * header and an XOR checksum. A received byte array goes through Unpack, which checks the
  * checksum, both lengths and the protocol byte before copying out the payload. The pack helpers
  * write into a Payload array that must already be allocated, and the unpack helpers read
- * big-endian fields from Payload. Session IDs come from one static counter shared by every
- * instance.
+ * fields from Payload. Multi-byte fields are big-endian unless the caller asks for another byte
+ * order, in which case they are read and written least significant byte first. Session IDs come
+ * from one static counter shared by every instance.
  */
 using ZENVONEX.Common;
 using ZENVONEX.Domain.Connection;
@@ -633,6 +634,42 @@
         #region Pack/Unpack Types
 
         /// <summary>
+        /// Reads count bytes starting at pointer as one unsigned value. Endianness.Big takes the
+        /// most significant byte first; any other order takes the least significant byte first, so
+        /// 0x01 0x2C reads as 300 big-endian and as 11265 little-endian. Reading past the end of
+        /// buffer throws, as indexing the array directly does.
+        /// </summary>
+        private static uint ReadUnsigned(byte[] buffer, int pointer, int count, Endianness endianness)
+        {
+            uint result = 0;
+
+            for(int index = 0; index < count; index++)
+            {
+                // Walks the bytes from most to least significant, whichever end of the field that is.
+                int offset = endianness == Endianness.Big ? index : count - 1 - index;
+                result = (result << 8) | buffer[pointer + offset];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of data starting at pointer, the reverse of ReadUnsigned.
+        /// Endianness.Big stores the most significant byte at pointer; any other order stores it
+        /// at pointer + count − 1. Bits that do not fit in count bytes are dropped, and writing
+        /// past the end of buffer throws.
+        /// </summary>
+        private static void WriteUnsigned(byte[] buffer, int pointer, int count, int data, Endianness endianness)
+        {
+            for(int index = 0; index < count; index++)
+            {
+                int offset = endianness == Endianness.Big ? index : count - 1 - index;
+                int shift = 8 * (count - 1 - index);
+                buffer[pointer + offset] = (byte)(data >> shift);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when there is no payload. An offset past the end throws, so most unpack
         /// routines check the payload length before reading.
         /// </summary>
@@ -647,7 +684,8 @@
         }
 
         /// <summary>
-        /// Reads big-endian, so the bytes 0x01 0x2C at pointer give 300.
+        /// Reads big-endian by default, so the bytes 0x01 0x2C at pointer give 300; in
+        /// little-endian order the same bytes give 11265.
         /// </summary>
         public ushort UnpackTwoBytes(int pointer, Endianness endianness = Endianness.Big)
         {
@@ -658,17 +696,14 @@
                 return result;
             }
 
-            if(endianness == Endianness.Big)
-            {
-                result = (ushort)(Payload[pointer + 0] << 8);
-                result += Payload[pointer + 1];
-            }
+            result = (ushort)ReadUnsigned(Payload, pointer, 2, endianness);
 
             return result;
         }
 
         /// <summary>
-        /// Reads a 24-bit big-endian value, so 0x01 0x02 0x03 gives 66051.
+        /// Reads a 24-bit value, big-endian by default, so 0x01 0x02 0x03 gives 66051; in
+        /// little-endian order the same bytes give 197121.
         /// </summary>
         public uint UnpackThreeBytes(int pointer, Endianness endianness = Endianness.Big)
         {
@@ -679,19 +714,15 @@
                 return result;
             }
 
-            if(endianness == Endianness.Big)
-            {
-                result = (uint)(Payload[pointer + 0] << 16);
-                result += (uint)(Payload[pointer + 1] << 8);
-                result += Payload[pointer + 2];
-            }
+            result = ReadUnsigned(Payload, pointer, 3, endianness);
 
             return result;
         }
 
         /// <summary>
-        /// Reads a 32-bit big-endian value. The top byte is shifted as an int and then cast, which
-        /// keeps the correct unsigned bits even when that byte is 0x80 or higher.
+        /// Reads a 32-bit value, big-endian by default. The bytes are accumulated as an unsigned
+        /// value, so a most significant byte of 0x80 or higher keeps its bits: 0x80 0x00 0x00 0x00
+        /// gives 2147483648 big-endian.
         /// </summary>
         public uint UnpackFourBytes(int pointer, Endianness endianness = Endianness.Big)
         {
@@ -702,13 +733,7 @@
                 return result;
             }
 
-            if(endianness == Endianness.Big)
-            {
-                result = (uint)(Payload[pointer + 0] << 24);
-                result += (uint)(Payload[pointer + 1] << 16);
-                result += (uint)(Payload[pointer + 2] << 8);
-                result += Payload[pointer + 3];
-            }
+            result = ReadUnsigned(Payload, pointer, 4, endianness);
 
             return result;
         }
@@ -805,7 +830,8 @@
         }
 
         /// <summary>
-        /// Writes big-endian, matching UnpackTwoBytes; values above 65535 lose their high bits.
+        /// Writes big-endian by default and little-endian on request, matching UnpackTwoBytes;
+        /// values above 65535 lose their high bits.
         /// </summary>
         private void PackTwoBytes(int pointer, int data, Endianness endianness = Endianness.Big)
         {
@@ -814,13 +840,13 @@
                 return;
             }
 
-            if(endianness == Endianness.Big)
-            {
-                Payload[pointer++] = (byte)(data >> 8);
-                Payload[pointer++] = (byte)(data & 0xff);
-            }
-        }
-
+            WriteUnsigned(Payload, pointer, 2, data, endianness);
+        }
+
+        /// <summary>
+        /// Writes a 24-bit value in the same byte order that UnpackThreeBytes reads; bits above
+        /// the low 24 are dropped.
+        /// </summary>
         private void PackThreeBytes(int pointer, int data, Endianness endianness = Endianness.Big)
         {
             if(Payload == null)
@@ -828,14 +854,13 @@
                 return;
             }
 
-            if(endianness == Endianness.Big)
-            {
-                Payload[pointer++] = (byte)(data >> 16);
-                Payload[pointer++] = (byte)(data >> 8);
-                Payload[pointer++] = (byte)(data & 0xff);
-            }
-        }
-
+            WriteUnsigned(Payload, pointer, 3, data, endianness);
+        }
+
+        /// <summary>
+        /// Writes a 32-bit value in the same byte order that UnpackFourBytes reads; a negative
+        /// value is stored as its two's-complement bits, so −1 gives four 0xFF bytes.
+        /// </summary>
         private void PackFourBytes(int pointer, int data, Endianness endianness = Endianness.Big)
         {
             if(Payload == null)
@@ -843,13 +868,7 @@
                 return;
             }
 
-            if(endianness == Endianness.Big)
-            {
-                Payload[pointer++] = (byte)(data >> 24);
-                Payload[pointer++] = (byte)(data >> 16);
-                Payload[pointer++] = (byte)(data >> 8);
-                Payload[pointer++] = (byte)(data & 0xff);
-            }
+            WriteUnsigned(Payload, pointer, 4, data, endianness);
         }
 
         /// <summary>
